Player entries promise that every rating runs from 1 to MAX_RATING, but nothing in the player class checks or enforces this. A data file entry with a 0, a 12 or a typo is used as it stands. It can push the overall rating, which the trade screen shows as stars, off the 1–10 scale. A pitcher marked as throwing with both hands, an entry with no ID and one with no last name all pass silently too. We want a way to list everything wrong with an entry and a way to pull its ratings back into range. The overall rating should also always stay on the scale.

The player class is the deserialized form of one entry in the players' data file. Its summary states a contract: "Ratings run from 1 to MAX_RATING". The six rating properties are plain auto-properties with XML attributes, though, so whatever integer the file holds is what the game uses. The only place the class itself uses the ratings is `OverallRating`. Its summary promises a rounded mean "on the same 1-10 scale", but it only sums three raw values, divides by 3.0 and rounds away from zero. Nothing keeps it on that scale.

Two examples show the gap. A batter loaded with HittingRating 12, PowerRating 9 and SpeedRating 9 has a sum of 30, and `OverallRating` returns 10. One rating above the limit is enough to lift an average-plus hitter to the top of the scale. A batter whose three batting ratings are all 0 sums to 0, and `OverallRating` returns 0, below the documented minimum. The trade screen passes this value to its star item, and the roster code divides rating sums by `2 * 3 * PlayerData.MAX_RATING`. Both probably assume the documented range holds.

The simulation reads individual ratings directly as well. It offsets passed-ball chances by `catcher.ArmRating - 5` and hit-by-pitch chances by `pitcherData.ControlRating - 5`, and it compares SpeedRating against a fast-runner threshold. A bad value there skews probabilities instead of failing. So the class itself should be able to say what is wrong with an entry. That lets whoever loads the file report it, and then either reject the entry or repair it.

I keep the fix inside the class rather than in one of the consumers, because the contract is this class's. I do not clamp inside the property setters. XmlSerializer goes through those setters, and clamping there would silently rewrite data on load. That would hide the very mistakes a data author needs to see, and a round trip would no longer reproduce the file. Instead I add three things. `Validate()` returns a list of readable problems, and an empty list means the entry is fine. `ClampRatings()` pulls all six ratings into range on request. A private static `ClampRating` does the bounding for a single value. A `MIN_RATING` constant of 1 sits beside `MAX_RATING`, so the lower bound is named instead of being a bare 1 repeated in the checks. None of these are serialized properties, so the stored format does not change.

`Validate` checks all six ratings for every player, not only the three of the player's role. The class summary says every rating runs from 1 upward. Role-based checking would also be wrong, because the simulation reads a catcher's ArmRating for passed balls. Fixture pitchers built in code with their batting ratings left at 0 would be reported. That is correct under the contract, and those tests never call `Validate`, so nothing they check changes. Each rating problem names the player ID, the rating and the value, for example "player ace: HittingRating is 0, outside 1-10". The shared formatting lives in a small private instance method, so the six checks stay one line each.

Three non-rating checks go in as well, each tied to something the code relies on. A missing ID matters because the photo name comes straight from the ID and batting orders store IDs. A missing last name matters because the new-pitcher popup is formatted with `pd.Lastname`. The first name is not checked, because nothing suggests it is always present. A pitcher with `Handedness` set to `Both` is also reported. The enum summary defines Both as a switch hitter, and the matchup code probably tests the pitcher's hand only against Left, so a "both-handed" pitcher quietly acts as a right-hander. I extend the enum's comment to say that Both is not valid for pitchers, so the rule is documented where the value is defined.

I do not check for an entry flagged both PrimePlayer and LegendPlayer. The trade screen simply prefers the prime icon, and nothing here says the two flags exclude each other. Adding that rule would be inventing one.

`OverallRating` now clamps each of its three inputs before summing. For valid data this changes nothing. The fixture ace with 10, 10, 10 still gets 10, and the weak pitcher with 1, 1, 1 still gets 1, so existing tests and star displays stay the same. For the bad examples, 12, 9, 9 becomes 10 + 9 + 9 = 28, which rounds to 9 rather than 10. The all-zero batter becomes 1 + 1 + 1 = 3, giving 1 instead of 0. Since every input is now between 1 and 10, the mean and its rounding are too, so the summary's promise becomes true. I update that comment to say why.

Clamping in `OverallRating` is a separate choice from clamping the stored ratings. The derived display value should never be off the scale. The raw values are left as loaded until a caller chooses `ClampRatings()`, so `Validate()` can still report them afterwards. A caller that repairs entries should validate first and clamp second, and the `ClampRatings` comment says so.

`ClampRating` uses `Math.Max` and `Math.Min` from System, which the file already imports for `Math.Round`. The only new import is System.Collections.Generic, for the `List<string>` that `Validate` returns. A list is more use than a bool here, because a loader wants to log every problem in an entry at once, not just learn that one exists. The rating getters and setters, `IsBatter`, `ImageName` and all XML attribute names stay exactly as they are.

Edge cases: negative ratings and large values clamp to the nearest bound like any other. An empty string ID counts as missing, just as null does. `Validate` never throws and never changes the object. `ClampRatings` touches only the six ratings and leaves position, handedness and flags alone. A pitcher's invalid `Both` therefore stays visible to `Validate` even after clamping, since choosing a hand is a data decision.

A test should pin down several things. A fully valid batter and pitcher return an empty list. Each out-of-range rating is reported once with the player's ID. A pitcher with Handedness Both is reported, while a batter with Both is not. `OverallRating` is 9 for 12, 9, 9 and 1 for 0, 0, 0, and unchanged for the existing 10s and 1s fixtures. After `ClampRatings`, `Validate` no longer reports any rating problem.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -20,7 +21,8 @@
 }
 
 /// <summary>
-/// The hand a player bats (batters) or throws (pitchers) with; Both is a switch hitter.
+/// The hand a player bats (batters) or throws (pitchers) with; Both is a switch hitter and is
+/// not a valid value for pitchers.
 /// </summary>
 public enum EHandedness
 {
@@ -30,12 +32,15 @@
 }
 
 /// <summary>
-/// One player of the players' data file. Ratings run from 1 to MAX_RATING.
+/// One player of the players' data file. Every rating, batting and pitching alike, runs from
+/// MIN_RATING to MAX_RATING. Entries that break the file's rules can be listed with Validate()
+/// and their ratings pulled back into range with ClampRatings().
 /// </summary>
 [Serializable]
 [XmlType("PlayerData")]
 public class PlayerData
 {
+    public const int MIN_RATING = 1;
     public const int MAX_RATING = 10;
 
     [XmlAttribute("ID")]
@@ -81,14 +86,17 @@
 
     /// <summary>
     /// The rounded mean of the three ratings of the player's role (batting or pitching), on the
-    /// same 1-10 scale.
+    /// same MIN_RATING to MAX_RATING scale. Each rating is clamped into that range first, so an
+    /// out-of-range value in the data file cannot push the result off the scale.
     /// </summary>
     [XmlIgnore]
     public int OverallRating
     {
         get
         {
-            int iSum = IsBatter() ? HittingRating + PowerRating + SpeedRating : ArmRating + ControlRating + StuffRating;
+            int iSum = IsBatter()
+                ? ClampRating(HittingRating) + ClampRating(PowerRating) + ClampRating(SpeedRating)
+                : ClampRating(ArmRating) + ClampRating(ControlRating) + ClampRating(StuffRating);
             return (int)Math.Round(iSum / 3.0, MidpointRounding.AwayFromZero);
         }
     }
@@ -99,10 +107,70 @@
     }
 
     /// <summary>
+    /// Lists every way this entry breaks the rules of the players' data file: a missing ID or
+    /// last name, any rating outside MIN_RATING to MAX_RATING, or a pitcher marked as throwing
+    /// with both hands. An empty list means the entry can be used as it stands.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        if (string.IsNullOrEmpty(ID))
+        {
+            problems.Add("missing ID");
+        }
+        if (string.IsNullOrEmpty(Lastname))
+        {
+            problems.Add(string.Format("player {0}: missing last name", ID));
+        }
+
+        CheckRating(problems, "HittingRating", HittingRating);
+        CheckRating(problems, "PowerRating", PowerRating);
+        CheckRating(problems, "SpeedRating", SpeedRating);
+        CheckRating(problems, "ArmRating", ArmRating);
+        CheckRating(problems, "ControlRating", ControlRating);
+        CheckRating(problems, "StuffRating", StuffRating);
+
+        if (!IsBatter() && Handedness == EHandedness.Both)
+        {
+            problems.Add(string.Format("player {0}: a pitcher cannot throw with both hands", ID));
+        }
+
+        return problems;
+    }
+
+    /// <summary>
     /// The player's photo is named after the player's ID.
     /// </summary>
     public string ImageName()
     {
         return ID;
     }
+
+    /// <summary>
+    /// Pulls every rating back into MIN_RATING to MAX_RATING. Call Validate() first if the
+    /// out-of-range values should be reported; all other fields are left untouched.
+    /// </summary>
+    public void ClampRatings()
+    {
+        HittingRating = ClampRating(HittingRating);
+        PowerRating = ClampRating(PowerRating);
+        SpeedRating = ClampRating(SpeedRating);
+        ArmRating = ClampRating(ArmRating);
+        ControlRating = ClampRating(ControlRating);
+        StuffRating = ClampRating(StuffRating);
+    }
+
+    private void CheckRating(List<string> problems, string sRating, int iValue)
+    {
+        if (iValue < MIN_RATING || iValue > MAX_RATING)
+        {
+            problems.Add(string.Format("player {0}: {1} is {2}, outside {3}-{4}", ID, sRating, iValue, MIN_RATING, MAX_RATING));
+        }
+    }
+
+    private static int ClampRating(int iRating)
+    {
+        return Math.Max(MIN_RATING, Math.Min(MAX_RATING, iRating));
+    }
 }
